Several tests in the game suite check a behaviour in only one direction. The best-time test shows that a slower run leaves the saved best alone, but never that a faster run replaces it. The font-unifying test only covers a menu label larger than the level label. The level label is never shown to recover after switching back from ZH to EN. The layout scaler is tried only together with centring. The camera is checked for a single move. A regression in any of these converse cases would go unnoticed, so each test should also pin down the other direction.

All of these gaps sit in tests that already set up the needed scene. Each can be closed inside its existing test by reusing the same helpers the test already calls, so no new fixtures are needed.

The best-time test plays level 3 twice. The first run is Load plus ten frames and is written to both places. The second run is Load plus twenty frames, and the test checks that neither PlayerPrefs' level3Time nor storage's level3_Time moves. That shows a slower time is rejected. It does not show that a faster time is accepted after a best already exists. The only acceptance case is the very first finish, which has no earlier best. A comparison that was always false would still pass today. I want a third level-3 run of Load plus five frames, placed before the level-4 section. At 0.02 s a frame it spans about six frames, against the first run's roughly eleven. So it should come out near 0.12 s against a best near 0.22 s. I assert that the new yourTime is below best, so the premise is checked and not just assumed. Then I assert that both PlayerPrefs and the stored level3_Time equal it. The stored value is read back with the same Call/LoadStorage pattern the second run already uses. Putting the run before the level-4 part keeps that part's comment and its 0.05 check intact.

The font test builds a menu label at 40 and a level label at 30, runs one frame and checks only that the menu label becomes 30. Its comment says only the larger one changes, but nothing asserts that the level label stays at 30. I add that assertion, so the comment is actually checked. I also add a second, independent pair with the sizes the other way round: menu 20 and level 50. After one frame both should read 20. This catches an implementation that always copies one fixed label's size onto the other. Such a bug would pass the current case, because there the menu label happens to be the larger one. The second pair gets its own GameObjects and its own UnifyFont, set up exactly like the first, so the first pair's state cannot leak in.

The level-label test loads level 7 in EN, switches to ZH and reloads. There it checks the Chinese text and that the offset is exactly (30, 696), without the English x addition. Going back to EN is not covered. If the extra x were applied only once, or the ZH offset stuck, the test would not notice. I switch to EN, load level 7 again and repeat the original two assertions: "Level 7" and an x of 30 + 0.05 × 36, which is 31.8 to three decimals. This mirrors the first half, so no new number is introduced.

The layout test adds a GUIAdjust with both scale and centreHorizontal on the 2048×1536 screen. The comment already spells out the intermediate step: (10, 20, 100, 50) doubles to (20, 40, 200, 100), and centring then moves x to 924. With the two flags set together, the test cannot tell scaling apart from centring. A version that centred regardless of the flag, or that skipped scaling when centring was off, would still pass. I add a second texture with the same inset and a GUIAdjust with only scale set. After one frame it should read exactly (20, 40, 200, 100), with the doubled x of 20 kept. It gets its own GameObject, so the first adjuster's result is untouched. The existing pattern of creating the component and running one frame already gave a single doubling, so the same pattern should give one doubling here too.

The camera test moves the bike to (5, 2, 1), runs a frame and expects the camera at (5, 2, −10). A camera that copies the target only on its second update would still pass. I move the bike again, to (−3, 7, 1), run another frame and expect (−3, 7, −10). The negative x also shows that nothing clamps the camera to positive coordinates.

I considered adding new test methods instead of extending existing ones. Each converse case needs exactly the scene its sibling has just built: the server and stored level-4 value, the loaded level 7, the doubled screen size, or the loaded level 3 with its camera. Re-creating that would repeat the setup lines and slow the suite. Extending in place also keeps each test reading as one story that covers both directions of its behaviour.

On the edge cases: the faster-run check relies on the frame counts giving a shorter time, and the added less-than assertion makes that explicit instead of hidden. The reversed font pair uses sizes that differ from the first pair's. Even if the first UnifyFont kept acting every frame, it could not produce 20 on the new labels. The camera's second position differs from the first in both x and y, so a stale value in either axis would fail.

Nothing outside the test file changes. Every call used, including Load, Frames, Touch, Call, PlayerPrefs.GetFloat, Language.SwitchLanguage, AddComponent and transform.position, already appears in the same form elsewhere in the file. The existing comments stay true. The one about unified sizes gains a clause naming the level label's unchanged 30, because that is now asserted.

@@ -84,6 +84,16 @@
 		Touch("Finish");
 		Assert.Equal(best, PlayerPrefs.GetFloat("level3Time"));
 		Assert.Equal(best, Call<JSONObject>(done => FOG.API.LoadStorage(j => done(j)))["level3_Time"].n);
+
+		// A third run of only five frames beats the first one, so its time replaces the best in
+		// PlayerPrefs and in storage alike.
+		Load(3);
+		Frames(5);
+		Touch("Finish");
+		float faster = Motorcycle_ControllerJS.yourTime;
+		Assert.True(faster < best);
+		Assert.Equal(faster, PlayerPrefs.GetFloat("level3Time"));
+		Assert.Equal(faster, Call<JSONObject>(done => FOG.API.LoadStorage(j => done(j)))["level3_Time"].n);
 
 		// a slower finish keeps the stored best that has no local copy
 		Load(4);
@@ -268,6 +278,11 @@
 		Load(7);
 		Assert.Equal("第7关", LevelChange.text.text);
 		Assert.Equal(new Vector2(30, 696), LevelChange.text.pixelOffset);
+		// Switching back to EN shows on the following load too, restoring the text and the added x.
+		Language.SwitchLanguage("EN");
+		Load(7);
+		Assert.Equal("Level 7", LevelChange.text.text);
+		Assert.Equal(30 + 0.05f * 36, LevelChange.text.pixelOffset.x, 3);
 	}
 
 	[Fact]
@@ -330,8 +345,20 @@
 		unify.level = level;
 		Frames(1);
 		// Sizes 40 and 30 give 30, so only the menu label, the larger one, changes on the first
-		// frame.
+		// frame, and the level label stays at 30.
 		Assert.Equal(30, ((GUIText)menu.GetComponent(typeof(GUIText))).fontSize);
+		Assert.Equal(30, ((GUIText)level.GetComponent(typeof(GUIText))).fontSize);
+
+		// With the sizes the other way round, 20 and 50, it is the level label that shrinks.
+		GameObject otherMenu = new GameObject(), otherLevel = new GameObject();
+		otherMenu.AddComponent<GUIText>().fontSize = 20;
+		otherLevel.AddComponent<GUIText>().fontSize = 50;
+		UnifyFont otherUnify = new GameObject().AddComponent<UnifyFont>();
+		otherUnify.menu = otherMenu;
+		otherUnify.level = otherLevel;
+		Frames(1);
+		Assert.Equal(20, ((GUIText)otherLevel.GetComponent(typeof(GUIText))).fontSize);
+		Assert.Equal(20, ((GUIText)otherMenu.GetComponent(typeof(GUIText))).fontSize);
 	}
 
 	[Fact]
@@ -374,6 +401,15 @@
 		adjust.scale = adjust.centreHorizontal = true;
 		Frames(1);
 		Assert.Equal(new Rect(924, 40, 200, 100), texture.pixelInset);
+
+		// Scaling alone doubles the same inset and keeps the doubled x of 20 instead of centring.
+		GUITexture scaled = new GameObject().AddComponent<GUITexture>();
+		scaled.pixelInset = new Rect(10, 20, 100, 50);
+		GUIAdjust scaleOnly = scaled.gameObject.AddComponent<GUIAdjust>();
+		scaleOnly.texture = scaled;
+		scaleOnly.scale = true;
+		Frames(1);
+		Assert.Equal(new Rect(20, 40, 200, 100), scaled.pixelInset);
 	}
 
 	[Fact]
@@ -385,5 +421,9 @@
 		GameObject.Find("Motorcycle").transform.position = new Vector3(5, 2, 1);
 		Frames(1);
 		Assert.Equal(new Vector3(5, 2, -10), GameObject.Find("Main Camera").transform.position);
+		// It keeps following: a later move to (−3, 7) is taken up on the next frame as well.
+		GameObject.Find("Motorcycle").transform.position = new Vector3(-3, 7, 1);
+		Frames(1);
+		Assert.Equal(new Vector3(-3, 7, -10), GameObject.Find("Main Camera").transform.position);
 	}
 }
